Let attack capsules be enlarged or shrunk when a timeline entry is built. Today the radius and height always come straight from the exported data, so a stronger enemy or an easier difficulty that wants a more generous or tighter hit area needs its own exported set. I want to give a size scale together with the export data. It should apply equally to radius and height and leave timing, bone, offset and rotation as exported. A negative scale should count as zero. The scale used and the exported size should stay readable. Entries built without a scale must come out exactly as now.

CollisionTimeLineMaster is built from one CollisionTimeLineExportData, and its size is a straight copy: radius takes colliderRadius and height takes colliderHeight. Nothing lies between the exported number and the capsule. The comment beside those assignments says the two values become the CapsuleCollider's size in the bone's local space, and the header says AttackCollision.SetActive reads them to place the capsule on the bone. Whatever size was authored is therefore the only size an entry can have.

That is awkward when the same motion should hit more or less generously. The animation, the event times and the bones are all right; only the capsule should differ. The way to get that today is a second export that repeats everything and changes two numbers, and the two sets then have to be kept in step by hand. Scaling the bone is not a real substitute, because it would probably change the visible model as well, and the point here is a hit area that differs from the model.

The place to solve it is the constructor, where exported values become the values the game reads. The properties have private setters and the header calls this a read-only form, so I do not want a method that changes the size of a living entry. An entry gets its scale once, at construction, and keeps it. Code that wants another size builds another entry from the same export data, which is cheap and leaves the export data untouched.

Both the player action data and the enemy data create these entries with the export record as the only argument. I keep that constructor with its exact signature and let it forward to a second one that also takes _size_scale, passing DEFAULT_SIZE_SCALE, which is 1.0f. An optional parameter on the existing constructor would also compile for those callers. I prefer two constructors because the one-argument form stays a real member and its meaning, the exported size as it stands, can be written directly on it.

One scale covers both radius and height. Two separate factors would be more flexible, but they make it easy to distort the shape: a capsule whose height falls below twice its radius behaves as a sphere, so enlarging only the radius could silently turn a long sweep into a ball. With a common factor the ratio stays as authored. I leave offsetPosition and rotateAngle alone, since the offset says where on the bone the capsule sits, and moving it would be a different request. The consequence is that the capsule grows around its authored centre, towards the body as well as away from it, and the parameter comment says so.

Take an entry with colliderRadius 0.5 and colliderHeight 2. Under the present lines radius is 0.5 and height is 2, and there is no way to ask for anything else. Under the new lines the one-argument constructor multiplies both by 1 and still gives 0.5 and 2. With a scale of 1.5 the same record gives radius 0.75 and height 3, while baseRadius and baseHeight read 0.5 and 2 and sizeScale reads 1.5. Multiplying a float by 1.0f returns the same value, so existing entries do not pick up a rounding difference.

A negative factor has no sensible meaning for a collider, so it is clamped with Mathf.Max to zero. For the same record, a scale of -1 gives radius 0 and height 0, and sizeScale reports 0 rather than the number passed in. I prefer that to throwing, because a bad tuning value should not stop a whole set of entries from loading. A scale of zero is accepted as it is. I set no upper limit, since what counts as too large depends on the character.

I also expose the scale and the unscaled size. Once radius is a product, the exported number can no longer be read from the entry, and after a scale of zero it cannot even be worked out backwards. Someone tuning hit areas will probably want to compare the two. The comments on radius and height have to change too, because they now describe the size after scaling.

The null check at the top of the constructor body carries over as it is into the two-argument form. I assign sizeScale beside the size rather than ahead of that check, so the new properties are treated like the others when the source is null. That probably means they simply keep their defaults, which is worth confirming in a test.

Tests should pin down that the one-argument constructor gives exactly the exported radius and height, with sizeScale at 1. They should check the 1.5 case above, together with an unchanged offset, rotation and event time, and the negative case ending at zero. It still has to be checked how AttackCollision handles a zero-size capsule, but an export with zero sizes could already produce one today.

@@ -3,6 +3,8 @@
  * implementing IAttackCollisionEmitParam. CollisionTimeLine uses its time, enable flag, attribute
  * and bone name to schedule it. AttackCollision.SetActive reads its offset, rotation, radius and
  * height to place the capsule on the bone.
+ * A size scale can be given at construction to enlarge or shrink the capsule. It affects only
+ * radius and height; timing, bone, offset and rotation stay as exported.
  */
 using UnityEngine;
 
@@ -11,7 +13,28 @@
 //================================================================================
 public class CollisionTimeLineMaster : IAttackCollisionEmitParam
 {
+    /// <summary>
+    /// 等倍 (エクスポートされた大きさのまま)
+    /// </summary>
+    public const float DEFAULT_SIZE_SCALE = 1.0f;
+
+    /// <summary>
+    /// エクスポートされた大きさのまま生成する
+    /// </summary>
 	public CollisionTimeLineMaster( CollisionTimeLineExportData _export_data )
+        : this( _export_data, DEFAULT_SIZE_SCALE )
+    {
+    }
+
+    /// <summary>
+    /// コリジョンの大きさに倍率をかけて生成する
+    /// </summary>
+    /// <param name="_export_data">エクスポートデータ</param>
+    /// <param name="_size_scale">
+    /// 半径と高さにかける倍率。負の値は0として扱う。
+    /// オフセット座標は変わらないので、判定は元の中心から拡大縮小する
+    /// </param>
+	public CollisionTimeLineMaster( CollisionTimeLineExportData _export_data, float _size_scale )
     {
         // NULLチェック
         if ( null == _export_data )
@@ -35,10 +58,18 @@
         // Values stay in degrees; AttackCollision converts them with Quaternion.Euler.
         this.rotateAngle = new Vector3( _export_data.rotateDegreeX, _export_data.rotateDegreeY, _export_data.rotateDegreeZ );
 
+        // 大きさの倍率
+        this.sizeScale = Mathf.Max( 0.0f, _size_scale );
+
+        // エクスポートされた大きさ
+        this.baseRadius = _export_data.colliderRadius;
+        this.baseHeight = _export_data.colliderHeight;
+
         // コリジョンタイプ
-        this.radius = _export_data.colliderRadius;
         // Radius and height become the CapsuleCollider's size in the bone's local space.
-        this.height = _export_data.colliderHeight;
+        // Both take the same scale, so the capsule keeps its exported proportions.
+        this.radius = this.baseRadius * this.sizeScale;
+        this.height = this.baseHeight * this.sizeScale;
 
         // ループ時残留
         this.isKeepAtTheLoop = _export_data.isKeepAtTheLoop;
@@ -76,13 +107,26 @@
     public Vector3 rotateAngle { get; private set; }
 
     /// <summary>
-    /// 攻撃判定コリジョンの半径
+    /// 攻撃判定コリジョンの半径 (倍率適用後)
     /// </summary>
     public float radius { get; private set; }
     /// <summary>
-    /// 攻撃判定コリジョンの高さ
+    /// 攻撃判定コリジョンの高さ (倍率適用後)
     /// </summary>
     public float height { get; private set; }
+
+    /// <summary>
+    /// 半径と高さにかけた倍率
+    /// </summary>
+    public float sizeScale { get; private set; }
+    /// <summary>
+    /// エクスポートされた半径 (倍率適用前)
+    /// </summary>
+    public float baseRadius { get; private set; }
+    /// <summary>
+    /// エクスポートされた高さ (倍率適用前)
+    /// </summary>
+    public float baseHeight { get; private set; }
 
     /// <summary>
     /// ループによるグループリセットの無視
